Once the user confirms deleting a session, the popup gives no sign that anything is happening. Both buttons stay live, so a second press starts a second deletion and Cancel closes the popup while the first is still running. If deletion fails, nothing tells the user. Confirming should lock both buttons and show that work is in progress. A failure should be logged and shown in the popup, leaving the user free to retry or cancel. Only the session that was confirmed may be deleted and announced, and finishing must not close a popup that now shows another session.

The confirm handler is an async void method that awaits DeleteSessionAsync, then destroys the popup and raises OnDeleteSessionEvent with the id. That order is right for the happy path, because the list reloads from storage on that event. What is missing is everything between the press and the end of the await. The popup looks exactly as it did before the press, and it accepts input as if nothing had started.

Take a session with id 42 and two quick presses on confirm. Today each press enters OnConfirmClicked, each one awaits its own run of the three steps, and if both finish, DestroyPage is called twice and the event goes out twice with 42. Pressing Cancel after confirm is no better: OnCancelClicked destroys the page at once, the deletion carries on regardless, and the user is left believing it was called off. With the new lines the first press sets both buttons non-interactable before the first await, so neither the second press nor the Cancel press gets through, and 42 is deleted and announced once.

Failure is the other gap. The try block in DeleteSessionAsync covers only the deselection, so an exception from DeleteSessionById travels out through the async void handler. For session 42 that means the lines after the await never run: no page is destroyed, no event is raised, and the popup sits there unchanged. The user cannot tell a slow deletion from a failed one. I want the same outcome for the event, since announcing a deletion that did not happen would be wrong, but with a popup that says so and offers another attempt.

I model this as three states: waiting, deleting and failed. One method applies a state to the two buttons and to the confirm button's label, so the three pieces cannot drift apart. A plain boolean would cover the locking but not the difference between a fresh popup and one whose last attempt failed, and that difference is what the user needs to see. In the failed state the buttons are usable again, so confirm acts as retry and Cancel closes the popup as it does now.

For the message I considered a new serialized text next to the existing ones. It would do nothing until somebody assigns it in the prefab, and a failure message that silently goes nowhere is little better than none. The confirm button probably already carries a TMP label, as the other texts here are TMP, so I look it up in Awake and reuse it: "Deleting..." while running and "Failed - retry" afterwards. If the button has no such label, the lookup yields null and only the locking applies. Both strings are fixed English, and their fit on the button still has to be checked in the prefab.

The default label should not be a constant, and it should not be read in Awake either, because something else may set it later, a translation component for instance. I read it whenever a state is applied while the popup is still in the waiting state. Going from waiting to deleting therefore remembers the current wording, and going from failed to waiting puts it back. Applying waiting on top of waiting writes back the same text, so the ordinary opening of the popup changes nothing visible. It also works if ShowSessionToDelete happens to run before Awake: the label is still null then, and its own text is left alone.

There is a subtler problem in how the id is read. DeleteSessionAsync uses the _session field for the deselection, for the lookup in LoadedSessions and for the storage call, and there is an await between the first and the others. If ShowSessionToDelete stores session 57 while 42 is being deselected, the present lines go on to delete 57, which nobody confirmed, and the event carries 57 too. The popup page fetches this component from its page object and hands it the data, so each popup probably gets a fresh component, but a destructive call should not depend on that. I take the session into a local before the first await and pass it down, so in the same sequence 42 is deselected, looked up, deleted and announced.

The same thinking applies to what happens after the await. The handler should only touch the popup if it still exists and still shows the session that was confirmed. If the page has been destroyed by other navigation, calling DestroyPage could hit a newer popup of the same type, and setting button state on destroyed objects would throw. The check is therefore the Unity null comparison on the component, followed by a comparison of the ids. The event does not depend on that check: the session really is gone from storage, so listeners have to hear about it whether or not the popup survived.

ShowSessionToDelete returns the component to the waiting state, so a component that is reused after a failure does not open with the retry wording. One corner remains: showing the very same session again during its own deletion unlocks the buttons. I accept that, because it takes a second popup request for a session whose popup is already open and locked.

A retry runs all three steps again, not just the storage call. After a failure in storage the session has already been deselected and taken out of LoadedSessions, so the second deselection either does nothing or throws into the existing catch, and the lookup probably finds nothing. That is the same path a session that was never loaded takes today, so I see no need to remember how far the first attempt got. I also do not reload the session after a failure; it stays unselected, as it does now.

Catching the exception in the handler means it no longer escapes from the async void method, so I log it with Debug.LogException to keep the full stack trace in the console. Logger.LogWarning would flatten it into a string and understate it. This relies on DeleteSessionById reporting failure by throwing. If it signals failure through a return value instead, that value is ignored today and still will be, which is worth checking separately.

Tests should hold the storage call open and check that both buttons are non-interactable and that a second press starts nothing. They should then let it throw and check that no event is raised, the popup stays open, both buttons work and the label offers a retry, and that a successful retry raises the event once with 42. Two more cases matter: showing 57 while 42 is in flight must delete and announce 42 and leave the popup for 57 open, and destroying the page in flight must still raise the event without a call to DestroyPage.

@@ -4,7 +4,8 @@
  * the strings prepared by the session row. Confirming runs these steps in order: deselect the
  * session for loading, drop it from the coordinator's LoadedSessions, and delete it by id through
  * the injected DataSystemFacade. Only then is the popup closed and OnDeleteSessionEvent raised
- * with the id.
+ * with the id. Both buttons are locked while the steps run. If a step fails, the popup stays open,
+ * no event is raised, and confirming again repeats the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 
         private IUiManager _uiManager;
         private HistorySession _session;
+
+        private enum DeletionState { Waiting, Deleting, Failed }
+
+        private const string DeletingLabel = "Deleting...";
+        private const string FailedLabel = "Failed - retry";
+
+        private DeletionState _state = DeletionState.Waiting;
+        private TMP_Text _confirmLabel;
+        private string _defaultConfirmText;
         
         private DataSystemFacade _dataSystemFacade;
         
@@ -64,10 +74,14 @@
             _shots.text = data.Session.ShotCount.ToString();
             _club.text = data.ClubStringList;
             _tags.text = data.TagStringList;
+
+            // A component shown again must not keep the failed state of its previous session.
+            SetState(DeletionState.Waiting);
         }
         
         private void Awake()
         {
+            _confirmLabel = _confirmButton.GetComponentInChildren<TMP_Text>(true);
             _confirmButton.onClick.AddListener(OnConfirmClicked);
             _cancelButton.onClick.AddListener(OnCancelClicked);
         }
@@ -80,12 +94,34 @@
      
         private async void OnConfirmClicked()
         {
-            // Awaited: the delete event on the next lines reloads the list from storage.
-            await DeleteSessionAsync();
-            // _session remains set after the page is destroyed, so the event still receives the
-            // id.
-            _uiManager.DestroyPage<SessionDeleteConfirmationPopup>();
-            EventManager.Instance.InvokeInt<OnDeleteSessionEvent>(_session.Id);
+            // Held locally, because _session may be replaced while the deletion is awaited.
+            HistorySession confirmedSession = _session;
+            SetState(DeletionState.Deleting);
+
+            try
+            {
+                // Awaited: the delete event raised below reloads the list from storage.
+                await DeleteSessionAsync(confirmedSession);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+
+                if (IsShowing(confirmedSession))
+                {
+                    SetState(DeletionState.Failed);
+                }
+
+                return;
+            }
+
+            if (IsShowing(confirmedSession))
+            {
+                _uiManager.DestroyPage<SessionDeleteConfirmationPopup>();
+            }
+
+            // Raised even if the popup is already gone: the session has left storage either way.
+            EventManager.Instance.InvokeInt<OnDeleteSessionEvent>(confirmedSession.Id);
         }
         
         private void OnCancelClicked()
@@ -93,13 +129,41 @@
             _uiManager.DestroyPage<SessionDeleteConfirmationPopup>();
         }
         
-        private async Task DeleteSessionAsync()
+        private bool IsShowing(HistorySession historySession)
+        {
+            // The Unity comparison is false once the page has been destroyed.
+            return this != null && _session.Id == historySession.Id;
+        }
+
+        private void SetState(DeletionState state)
+        {
+            bool canPress = state != DeletionState.Deleting;
+            _confirmButton.interactable = canPress;
+            _cancelButton.interactable = canPress;
+
+            if (_confirmLabel != null)
+            {
+                // Only the waiting state shows the button's own text, so it is remembered here.
+                if (_state == DeletionState.Waiting)
+                {
+                    _defaultConfirmText = _confirmLabel.text;
+                }
+
+                _confirmLabel.text = state == DeletionState.Deleting ? DeletingLabel
+                    : state == DeletionState.Failed ? FailedLabel
+                    : _defaultConfirmText;
+            }
+
+            _state = state;
+        }
+
+        private async Task DeleteSessionAsync(HistorySession historySession)
         {
             try
             {
                 // Deselecting first lets the loading coordinator process the change before the
                 // session is taken out of LoadedSessions below.
-                await ServiceLocator.Instance.SessionCoordinatorLoadingController.SelectSessionForLoading(_session.Id, false);
+                await ServiceLocator.Instance.SessionCoordinatorLoadingController.SelectSessionForLoading(historySession.Id, false);
             }
             catch (Exception)
             {
@@ -111,11 +175,11 @@
             // objects rather than the HistorySession kept here.
             PerformanceSession session =
                 ServiceLocator.Instance.SessionCoordinatorLoadingController.LoadedSessions.FirstOrDefault(x =>
-                    x.Id == _session.Id);
+                    x.Id == historySession.Id);
             ServiceLocator.Instance.SessionCoordinatorLoadingController.LoadedSessions.Remove(session);
 
             // Storage is deleted last, after the session has left the loading coordinator's state.
-            await _dataSystemFacade.DeleteSessionById(_session.Id);
+            await _dataSystemFacade.DeleteSessionById(historySession.Id);
         }
     }
 }
